When several buttons are connected and the first recognised one has a tutorial the user has already seen, nothing is shown, even if a later button's tutorial is still unseen. Such a button should not stop later ones from getting their tutorial, still at most one per call.

Today each matching branch awaits its tutorial and then returns, whether or not anything appeared on screen. For the three types tracked by a setting, the string-key ShowTutorial quietly does nothing when the stored value parses as true, but it returns a plain Task, so the branch cannot tell that from a tutorial that was really shown. The first matching button therefore uses up the call. Both view models that call this pass a collection of devices, so a user with an old button and a new one can miss the new one's introduction for as long as the old one comes first.

The missing piece is the outcome, so I let the setting-tracked ShowTutorial report whether it navigated, and have the three branches return only when it did. I could read the settings in the loop before choosing a button, but that would repeat the parse and null rules that already sit in ShowTutorial. The virtual rod branch has no setting and always shows its tutorial once its condition holds, so its unconditional return stays right.

Take two buttons of different tracked types, the first with a stored "True" and the second with a null payload. Under the present lines the first branch skips its tutorial and returns, so nothing appears. Under the new lines the first yields false, the second is examined, its tutorial opens, "True" is saved for it and the call ends. If both hold "True", nothing appears in either version. With a null payload on the first button, its tutorial shows and the second waits for a later call, as now.

A failed read or an unparseable value also counts as not shown, so the search moves on there too. A virtual rod button without user gear that follows an already seen one now gets its tutorial. Going further through the buttons can also mean more type lookups against the API, and the single-call permit is probably held a little longer; I accept that. Tests should pin the seen-then-unseen order, the one-tutorial limit with two unseen types, and the failed read followed by an unseen type. The comments that describe the first match as final have to change as well.

@@ -1,6 +1,6 @@
 /*
  * Shows at most one onboarding tutorial per call when Flic buttons connect. The tutorial is chosen
- * by the first button whose connected device type matches, and some types are re-fetched from the
+ * by the first button that still has a tutorial to show, and some types are re-fetched from the
  * API by MAC address. Only one call runs at a time, and a call arriving while another runs returns
  * without showing anything. The Bullseye-family tutorials are shown once, tracked by a local
  * setting per tutorial. The virtual rod tutorial isn't tracked by a setting and shows whenever a
@@ -61,8 +61,9 @@
                         }
                     }
 
-                    // Each matching branch awaits its tutorial and returns, so later buttons are
-                    // not examined. A button matching no branch is skipped.
+                    // A branch returns once its tutorial was shown, so later buttons are not
+                    // examined. A button matching no branch, or whose tutorial was not shown
+                    // because of its setting, is skipped and the next one is examined.
                     if (deviceType == ApiModels.ConnectedDeviceTypeEnum.VirtualRod && button.UserGear == null)
                     {
                         var dataForFlow = new Dictionary<string, object>() { ["Device"] = button };
@@ -70,21 +71,21 @@
                         return;
                     }
 
-                    if (deviceType == ApiModels.ConnectedDeviceTypeEnum.RalvitorBullseye)
+                    if (deviceType == ApiModels.ConnectedDeviceTypeEnum.RalvitorBullseye &&
+                        await ShowTutorial<Models.Domain.ThemedExperiences.RalvitorBullseyeThemedExperienceData>("App.HasSeenRalvitorBullseyeTutorial", sender))
                     {
-                        await ShowTutorial<Models.Domain.ThemedExperiences.RalvitorBullseyeThemedExperienceData>("App.HasSeenRalvitorBullseyeTutorial", sender);
                         return;
                     }
 
-                    if (deviceType == ApiModels.ConnectedDeviceTypeEnum.Bullseye)
+                    if (deviceType == ApiModels.ConnectedDeviceTypeEnum.Bullseye &&
+                        await ShowTutorial<Models.Domain.ThemedExperiences.ZaldevanBullseyeThemedExperienceData>("App.HasSeenBullseyeTutorial", sender))
                     {
-                        await ShowTutorial<Models.Domain.ThemedExperiences.ZaldevanBullseyeThemedExperienceData>("App.HasSeenBullseyeTutorial", sender);
                         return;
                     }
 
-                    if (deviceType == ApiModels.ConnectedDeviceTypeEnum.BullseyePro)
+                    if (deviceType == ApiModels.ConnectedDeviceTypeEnum.BullseyePro &&
+                        await ShowTutorial<Models.Domain.ThemedExperiences.BullseyeProThemedExperienceData>("App.HasSeenBullseyeProTutorial", sender))
                     {
-                        await ShowTutorial<Models.Domain.ThemedExperiences.BullseyeProThemedExperienceData>("App.HasSeenBullseyeProTutorial", sender);
                         return;
                     }
                 }
@@ -99,9 +100,9 @@
         /// Shows the tutorial only when the setting read succeeds and its payload is null or parses
         /// as false. For example, null or "False" shows it, "True" skips it, and an unparseable
         /// value or a failed read also skips it. The setting is saved as true only after the
-        /// navigation task completes.
+        /// navigation task completes. Returns true when the tutorial was shown.
         /// </summary>
-        private static async Task ShowTutorial<T>(string tutorialKey, Type sender) where T : Models.Domain.ThemedExperiences.ThemedExperienceData, new()
+        private static async Task<bool> ShowTutorial<T>(string tutorialKey, Type sender) where T : Models.Domain.ThemedExperiences.ThemedExperienceData, new()
         {
             var localDataService = MvvmCross.Mvx.IoCProvider.Resolve<LocalStorage.LocalDataService>();
             var hasSeenTutorialRequest = localDataService.GetSetting(tutorialKey);
@@ -111,8 +112,11 @@
                 {
                     await ShowTutorial<T>(sender);
                     localDataService.SaveSetting(tutorialKey, bool.TrueString);
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
